When someone creates a passcode and notices, on the confirmation step, that they mistyped the first entry, they are stuck. The back action does nothing on this screen, so the only way to start again is to type a second code that deliberately fails to match and sit through the error. Going back during confirmation should return the user to choosing the passcode, with the earlier entry forgotten and the keypad empty. Back must still never leave the screen, and it should have no effect while the keypad is locked or a completed confirmation is being handled.

The back action on this screen is a deliberate dead end. BackCommandBehaviour returns a completed task and nothing more, and its comment says so. That makes sense as a way to keep people from slipping out of a passcode screen, but creation has two steps, and on the second step "back" has an obvious meaning that stays inside the screen: return to the first step.

The state for those steps already exists. _isPasscodeConfirmationStage is set after the first four digits in create mode and makes Title show the confirm text, while _passcodeForMatch holds the first entry for the comparison. Today the only routes back to the first step are the two failure branches of ConfirmPasscode: the entries differ, or the creation call fails. Both run the same five statements, and neither is something a user can ask for directly.

Take someone who means 1234 but types 1243 first. _passcodeForMatch is then "1243" and the confirm title is showing. Pressing back today returns Task.CompletedTask and leaves all of that as it is. To recover they have to type something other than 1243, say 1234, so that _passcodeForMatch != Passcode holds, and then read the message that the passcodes do not match. With the change, pressing back at that point sets _passcodeForMatch to null, empties Passcode, turns the confirmation stage off and raises Title, so the next four digits count as a first entry again.

I want back to do exactly what the mismatch branch does after its message, so the sensible step is to give those five statements one home, RestartPasscodeCreation, and call it from all three places. Writing them out a third time would work, but the fields only make sense together: clearing _isPasscodeConfirmationStage without setting _isCreatingPasscode would show the create title while the keypad still expected a second entry. The order inside the method stays as it is in both branches, with Title raised last because it depends on the stage. In the failure branch, IsProccessingCode is still set to false after the restart, so the keypad unlocks only once the state is consistent.

I considered closing the screen on back and letting the caller reopen it. That would undo the existing rule that back does not navigate here, and callers waiting for a result would probably see an early close they do not expect. Another option was to let the delete key restart creation when the confirmation entry is empty. One press too many while correcting a digit would then throw away the first entry, which is a worse surprise than the one I am fixing. Back is a distinct, intentional gesture, so it is the better trigger.

The condition needs some care. The confirmation stage is checked first, which means entering an existing passcode and the first step of creation both behave as they do now: nothing happens. IsLocked is checked because back should have no effect during a server call or a retry lock, when the keypad ignores digits as well. A creation request in flight should settle by itself, and its failure branch restarts creation anyway.

There is one window that IsLocked probably does not cover. In the mismatch branch the error notification is awaited before the state is reset, and during that wait the entry still has all its digits. If back were honoured there, the user could begin a fresh first entry, and the restart after the await would then wipe whatever they had typed. Requiring Passcode.Length != 4 closes that window, because a full second entry means ConfirmPasscode is already deciding the outcome. A partial entry is different: with "12" typed in the confirmation step, back discards both digits along with the first entry and returns to the create title, which is what someone abandoning the attempt would want.

The method keeps its signature and still returns Task.CompletedTask on every path, so whatever awaits it sees the same completion. No new property is needed for the view either. The Android activity already reacts to changes of Title, Passcode and BiometricsIcon, and those are the three the restart raises, just as it does after a mismatch. I still have to check that each platform's back gesture really reaches this method.

Two field comments list the occasions on which the stage flag and the stored first entry are cleared, and both would be incomplete once back does it too, so they get the extra case. The comment in BackCommandBehaviour would become false, and is replaced by one that explains the new behaviour and the reason for the four-digit check.

A test should enter 1243 in create mode, invoke back, and check that Passcode is empty, that Title is the create text again, and that 1234 typed twice then asks the service to create "1234". It should also cover back from a partial second entry. Three cases should show no effect: back during the first step, back while entering an existing passcode, and back while the creation call is pending. The mismatch and failed-creation cases deserve a check that they still end on the first step with the keypad usable, since they now share the restart.

@@ -51,7 +51,8 @@
         private bool _isRetryLimitReached;
         /// <summary>
         /// Makes Title show the confirm text. It is set after the first four digits in create mode
-        /// and cleared when the entries differ or creation fails.
+        /// and cleared when the entries differ, when creation fails or when the user goes back to
+        /// the first entry.
         /// </summary>
         private bool _isPasscodeConfirmationStage;
         private NavParameter _parameter;
@@ -62,7 +63,8 @@
         private bool _isCreatingPasscode;
         /// <summary>
         /// Holds the first entry during creation so ConfirmPasscode can compare the second entry
-        /// with it. It is set to null on a mismatch or a failure.
+        /// with it. It is set to null on a mismatch, on a failure or when the user goes back to the
+        /// first entry.
         /// </summary>
         private string _passcodeForMatch;
         /// <summary>
@@ -310,7 +312,16 @@
 
         protected override Task BackCommandBehaviour()
         {
-            // Completes without navigating, so the back action does nothing on this screen.
+            // While a new passcode is being confirmed, back returns to the first entry, so a slip
+            // there can be corrected without forcing a mismatch. Four digits mean that the second
+            // entry is already being handled, and ConfirmPasscode then decides what happens next.
+            if (_isPasscodeConfirmationStage && Passcode.Length != 4 && !IsLocked)
+            {
+                RestartPasscodeCreation();
+            }
+
+            // Completes without navigating in every case, so the back action never leaves this
+            // screen.
             return Task.CompletedTask;
         }
 
@@ -452,11 +463,7 @@
             if (_passcodeForMatch != Passcode)
             {
                 await CommonService.NotificationService.ErrorAsync(PasscodesDoNotMatch.GetTranslated());
-                _isCreatingPasscode = true;
-                _passcodeForMatch = null;
-                Passcode = string.Empty;
-                _isPasscodeConfirmationStage = false;
-                RaisePropertyChanged(nameof(Title));
+                RestartPasscodeCreation();
             }
             else
             {
@@ -488,14 +495,26 @@
                 {
                     // A failed creation also restarts from the first entry and unlocks the keypad.
                     await CommonService.NotificationService.UnknownErrorAsync();
-                    _isCreatingPasscode = true;
-                    _passcodeForMatch = null;
-                    Passcode = string.Empty;
-                    _isPasscodeConfirmationStage = false;
-                    RaisePropertyChanged(nameof(Title));
+                    RestartPasscodeCreation();
                     IsProccessingCode = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns create mode to its first entry. It is used after a mismatch, after a failed
+        /// creation and when the user goes back from the confirmation stage.
+        /// </summary>
+        private void RestartPasscodeCreation()
+        {
+            // The next four digits form the first entry again, and the earlier one is forgotten.
+            _isCreatingPasscode = true;
+            _passcodeForMatch = null;
+            Passcode = string.Empty;
+
+            // Title depends on the stage, so it is refreshed after the stage has changed.
+            _isPasscodeConfirmationStage = false;
+            RaisePropertyChanged(nameof(Title));
         }
 
         private void DeleteLastNumber()
